DbFieldBinaryBlockStream delivers only the first row of a command's result. Content that a database stores split over several rows, one block per row, therefore comes out cut off after the first block, and the stream ends normally, so nothing tells the reader that data is missing.

A caller should be able to ask, when creating the stream, for the first column of every row to be delivered as one continuous stream in row order. NULL blocks should then count as empty. Callers that do not ask for this must keep getting exactly the first row.

The stream runs its command in the constructor with SequentialAccess, calls Read on the data reader once, and from then on only asks that one row for bytes. Nothing advances to a second row. When GetBytes returns fewer bytes than requested, the Read method treats that as the end of everything and calls closeSql, which disposes the reader along with whatever rows are still waiting in it.

That is right for a blob kept in a single field, but wrong for content stored as a sequence of blocks, which is a common way to keep large binaries. A query that returns such blocks in order is accepted without complaint, and the consumer gets the first block followed by a clean end of stream. A truncated file that looks complete is a worse outcome than an exception, because nobody learns of it at the time.

Take a result of two rows, holding 5,000 and 3,000 bytes, read with a count of 4096. Under the present lines the first call returns 4096. The second returns 904, differs from count and closes the reader, the command and the connection. The third returns 0. The consumer has 5,000 bytes, and the other 3,000 are never fetched.

With all rows requested, the first call still returns 4096. The second copies the remaining 904 bytes of the first row, moves to the second row, and copies its 3,000 bytes directly behind them, so it returns 3904. No third row exists, so the stream closes there and the next call returns 0. The total is 8,000, and Position says 8,000 as well.

I want this to be opt-in. Somebody may well pass a query that yields more than one row and rely on getting only the first, and switching that to concatenation would quietly corrupt their output. So the two-argument constructor stays and forwards false to a new three-argument one. I prefer a separate overload to an optional parameter, since assemblies already compiled against the two-argument signature keep working without a rebuild.

The running offset has to be split in two. Today position serves both as the value Position reports and as the field offset handed to GetBytes, which only works because there is a single field. With several rows the field offset must restart at zero for each one while Position keeps growing. I therefore add fieldOffset for the current row and leave position to mean the place in the whole stream. In the one-row case the two always hold the same value, so GetBytes receives the same arguments as now.

At a row boundary I could simply return what the finished row gave and let the caller come back for more, which the Stream contract permits. I decide against it. The comment in Read already describes a short read as the sign of the end, and consumers may have come to lean on that. Filling the buffer across rows keeps the property: a result smaller than count still means there is nothing left. It also keeps many small blocks from turning into many tiny reads for whoever copies the stream.

The price of filling is a small one on failure. If the provider throws while fetching a later row within one call, the bytes already copied in that call are not reported through a return value, although position has counted them. A forward-only stream over a broken reader cannot sensibly be resumed anyway, so I accept that and do not add machinery to hold the exception back until the next call.

NULL needs a decision. On a NULL field, GetBytes probably throws in most providers, and in one-row mode I leave that to the provider, as it is today. In a sequence of blocks, a NULL carries no content, and failing halfway through a long download because of it helps nobody, so the row is skipped. IsDBNull is asked about column 0 before any of its bytes are fetched, which fits the order that SequentialAccess demands. If every block is NULL, the constructor ends up in the same state as for an empty result, and Read returns 0.

An empty but non-NULL block needs no special case. GetBytes should return 0 for it, the buffer is still not full, and the loop moves on to the next row. The same path handles a block whose length is an exact multiple of count: the call that finishes it returns a full buffer without looking further, and the following call gets 0 from the old row and continues with the next. In one-row mode that following call closes and returns 0, just as now.

I write the loop so that the first GetBytes always happens, even for a count of 0, because the present code makes that call too. Argument errors that a provider raises there keep appearing. For a count of 0 the loop then ends at once without closing anything, which matches the current comparison of bytesRead with count.

Row movement goes into one helper used by both the constructor and Read, so the NULL rule and the reset of fieldOffset cannot drift apart. The order of the blocks is whatever the command returns; the stream cannot check it, so the constructor's documentation says that the caller has to sort. The header comment speaks only of the first row and has to change, and the remark in Length should say that the number of rows is unknown too. What Length does stays the same: it throws while the reader is open and gives 0 afterwards.

A test should run the 5,000 and 3,000 byte case in both modes and compare the bytes as well as the counts. Beyond that I would pin down a NULL block first, in the middle and last, an empty block in the middle, a block of exactly 4096 bytes followed by another, and a result made up only of NULLs. One further check should confirm that the two-argument constructor still stops after the first row when more rows follow.

@@ -1,9 +1,10 @@
 /*
- * Exposes the first column of the first row of a command's result as a forward-only, read-only
- * stream, reading it in chunks with DbDataReader.GetBytes at a running offset. The command runs in
- * the constructor with SequentialAccess, so the provider can deliver the field without buffering
- * the whole row. The stream owns the connection and command and releases them, with the reader,
- * after a short read or on disposal.
+ * Exposes the first column of a command's result as a forward-only, read-only stream, reading it
+ * in chunks with DbDataReader.GetBytes at a running offset. By default only the first row is read.
+ * On request every row is read and the fields are delivered joined in row order, for content that
+ * is stored split over several rows. The command runs in the constructor with SequentialAccess, so
+ * the provider can deliver the field without buffering the whole row. The stream owns the
+ * connection and command and releases them, with the reader, after a short read or on disposal.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
     DbConnection conn = null;
     DbCommand command = null;
     DbDataReader fieldReader = null;
+    // true: the rows are blocks of one content and are read one after the other
+    readonly bool allRows = false;
+    // Offset of the next byte within the field of the current row
+    long fieldOffset = 0;
+    // Offset of the next byte within the whole stream
     long position = 0;
     public override bool CanRead => true;
 
@@ -28,8 +34,8 @@
     {
       get
       {
-        // The field length is not known while reading, so Length throws until the reader is closed
-        // and then reports 0.
+        // Neither the field length nor the number of rows is known while reading, so Length throws
+        // until the reader is closed and then reports 0.
         if (fieldReader != null)
           throw new InvalidOperationException();
         return 0;
@@ -40,20 +46,33 @@
 
     // Attention! This feature is not applicable to all databases and data providers, and has unique database-specific performance characteristics
     public DbFieldBinaryBlockStream(DbConnection conn, DbCommand command)
+      : this(conn, command, false)
+    {
+    }
+
+    /// <summary>
+    /// Runs the command and opens the stream on the first column of its result.
+    /// </summary>
+    /// <param name="conn">Open connection, owned by the stream from now on</param>
+    /// <param name="command">Command to run, owned by the stream from now on</param>
+    /// <param name="allRows">
+    /// false: only the first row is read. true: the fields of all rows are joined in the order in
+    /// which the command returns them, so the command has to sort the blocks; NULL counts as empty.
+    /// </param>
+    public DbFieldBinaryBlockStream(DbConnection conn, DbCommand command, bool allRows)
     {
       this.conn = conn;
       this.command = command;
+      this.allRows = allRows;
       CommandBehavior cmdBehavior = CommandBehavior.SequentialAccess;
-      DbDataReader fieldReader = command.ExecuteReader(cmdBehavior);
-      // With no row, the reader is disposed at once and fieldReader stays null, so every Read
-      // returns 0.
-      if (fieldReader.Read())
+      this.fieldReader = command.ExecuteReader(cmdBehavior);
+      // With no field to read, the reader is disposed at once and fieldReader is set to null, so
+      // every Read returns 0.
+      if (!moveToNextField())
       {
-        this.fieldReader = fieldReader;
-        this.position = 0;
+        this.fieldReader.Dispose();
+        this.fieldReader = null;
       }
-      else
-        fieldReader.Dispose();
     }
     public override void Flush()
     {
@@ -73,14 +92,26 @@
     {
       if (fieldReader == null)
         return 0;
-      // GetBytes returns fewer bytes than count only at the end of the field. Example: a
+      // GetBytes returns fewer bytes than requested only at the end of the field. Example: a
       // 10,000-byte field read with count 4096 gives 4096, 4096, then 1808; that short read closes
       // everything, and the next call returns 0.
-      long bytesRead = fieldReader.GetBytes(0, position, buffer, offset, count);
-      this.position += bytesRead;
-      if (bytesRead != count)
-        closeSql();
-      return (int)bytesRead;
+      // With allRows the buffer is filled on from the next row, so a short read still means the end
+      // of the stream. Example: rows of 5,000 and 3,000 bytes give 4096, then 904 + 3000 = 3904.
+      int totalRead = 0;
+      do
+      {
+        int bytesRead = (int)fieldReader.GetBytes(0, fieldOffset, buffer, offset + totalRead, count - totalRead);
+        fieldOffset += bytesRead;
+        position += bytesRead;
+        totalRead += bytesRead;
+        if (totalRead != count && !(allRows && moveToNextField()))
+        {
+          closeSql();
+          break;
+        }
+      }
+      while (totalRead != count);
+      return totalRead;
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -92,6 +123,22 @@
     {
       base.Dispose(disposing);
       closeSql();
+    }
+
+    /// <summary>
+    /// Advances the reader to the next row whose field is to be delivered and restarts the field
+    /// offset. With allRows, rows with a NULL field are skipped; otherwise NULL is left to GetBytes.
+    /// </summary>
+    /// <returns>false if there is no such row</returns>
+    bool moveToNextField()
+    {
+      while (fieldReader.Read())
+      {
+        fieldOffset = 0;
+        if (!allRows || !fieldReader.IsDBNull(0))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
